Most of the category factories on Error cannot attach metadata. A concurrency, receipt or device error therefore cannot be marked retryable or carry context unless the caller builds the record by hand and loses the standard code prefix. A network error cannot be marked as unsafe to retry at all, because its category overrules the flag.

Every category factory should accept optional metadata, and an explicit retryable flag should win in both directions. An unexpected error must keep its exception text alongside any supplied entries. Existing calls must keep compiling and give the same results.

The retry decision on Error has two inputs, the category and the "retryable" metadata entry. The doc comment on IsRetryable presents the entry as something a caller can set explicitly. For most factories that is not possible. NotFound, Concurrency, Configuration, FiscalDay, Network, Certificate, Device and Receipt each take only a code and a message, and the record they return has null metadata. Unexpected fills metadata only from an exception. For all of these the category alone decides the answer.

Concurrency shows the cost most clearly. A lost race over a counter is often worth another attempt once the state is reloaded, yet Error.Concurrency can only produce an error that reports false. The caller's way out is the record constructor, where the "CONCURRENCY_" prefix has to be typed by hand. I know that the counter manager and the fiscal day operations already use both the factories and the raw constructor. I have not confirmed why, but missing metadata is a probable reason.

The second gap is in IsRetryable itself. The expression is an or: the Network category returns true before the metadata is looked at. A "retryable" entry of false therefore does nothing on a network error. That is a poor default for a submission that may have reached the server before the connection dropped, because sending it again could duplicate it. If I let Network accept metadata and leave the expression alone, the factory would take a flag and silently ignore half of its values.

So the two parts belong together. Each of these factories gets an optional trailing metadata parameter that goes straight to the record, and IsRetryable reads the flag first and falls back to the category only when there is no usable flag. The factory just above Concurrency already ends by passing Metadata: metadata, so the shape is familiar in this type and callers have nothing new to learn.

I considered a separate boolean parameter for retryability. It would cover the flag but not the context, such as a receipt number or an attempt count, and it would create a second way to say what the metadata entry already says. When the two disagreed, a further rule would be needed. I also considered a method that returns a copy of an error with extra entries. That works, but it leaves the factories uneven and makes the common case a two-step call. The optional parameter is the smaller idea.

Take a concurrency error with code "COUNTER_CHANGED". Today the factory gives the code "CONCURRENCY_COUNTER_CHANGED", null metadata and IsRetryable false, and no argument can change that. Afterwards the same two-argument call gives exactly the same three values. Adding metadata with "retryable" set to true keeps the code and category, and IsRetryable becomes true.

Now take a Network error whose metadata holds "retryable" set to false. Under the present expression the category comparison is true and the result is true. Under the new one the lookup succeeds, the value is a bool, and the result is false. With no metadata, or with metadata that lacks the entry, the condition fails and the category comparison gives true, as it does now. This is the one case where an error built through the constructor today would answer differently, and that is intended.

Values that are not booleans need a decision too. The string "true" under "retryable" is ignored at present because of the type pattern, and I keep that. It falls through to the category, so a receipt error with such a value stays non-retryable and a network error stays retryable. Parsing strings would widen the contract for no visible need.

The ZIMRA mapping needs care because it writes the flag only when the classification is retryable. Under the new rule that omission matters: writing false there would overrule a Network category, if the classifier ever returns that pairing, and change today's answer. The code stays as it is. Its comment, however, says a missing entry is treated as not retryable, which is wrong for the Network category and hides the reason for leaving the flag out. I reword it to say that the decision then falls to the category.

Unexpected is the only factory that needs more than a pass-through, since it builds a dictionary of its own. When an exception is given, I copy the supplied entries into a new dictionary and then write exception.ToString() under "Exception". Writing it last means the real exception text survives even if the caller happened to use that key. Copying also avoids altering an object the caller owns, and the read-only interface would not allow it anyway. With an exception and a supplied "attempt" entry of 2, the result holds both keys. With only an exception it holds the single "Exception" entry, as now.

Without an exception, Unexpected hands the supplied metadata on unchanged, and that remains null when nothing is passed. The local variable currently called metadata clashes with the new parameter name, so the merged dictionary gets its own name. An "Exception" entry supplied without an exception argument is simply kept, since nothing competes with it.

On compatibility, every new parameter comes last and defaults to null, and the existing parameter names stay, including errorCode where it is used. Calls such as Error.FiscalDay with a code and a message, or Error.Unexpected with a message and an exception, still compile and bind to the same arguments. The compiled signatures do change, so assemblies that consume this contract have to be rebuilt together with it. Code that converts one of these factories to a two-argument delegate would also need a lambda. I think that is unlikely, but a search is worthwhile.

One consequence of the record type deserves a mention. Generated equality compares the metadata property with the dictionary's own equality, which is by reference. Two concurrency errors with the same code and message are equal today because both have null metadata, and that continues for existing calls. Two errors given separate dictionaries will not be equal even if the entries match. Outside Unexpected with an exception, the dictionary is stored by reference, so a caller should not modify it afterwards.

Tests should pin the retry decision as a small table: Network and a non-network category, each with no flag, true, false and a non-boolean value. Each factory should have one case proving that its prefix and category are intact and that supplied metadata arrives. Unexpected needs cases for exception only, metadata only, both, neither, and a supplied "Exception" key that must lose to the real exception, plus a check that the caller's dictionary is unchanged. A final case should confirm that a ZIMRA error without a retryable classification still has no "retryable" entry.

@@ -3,9 +3,10 @@
 namespace Telvonex.FDMS.Contracts.Results;
 
 /// <summary>
-/// Carries an error's stable code, category and optional metadata. Retryability is derived from the
-/// category and the metadata's "retryable" flag, so factories that build no metadata yield
-/// non-retryable errors unless the category is Network.
+/// Carries an error's stable code, category and optional metadata. Retryability is read from the
+/// metadata's "retryable" flag when one is set, and otherwise derived from the category, where only
+/// Network counts as retryable. The category factories take optional metadata, so a caller can flag
+/// an error either way, or attach context, and still get the factory's code and category.
 /// </summary>
 public sealed record Error(
     string Code,
@@ -15,16 +16,18 @@
 {
     /// <summary>
     /// Whether the caller might succeed by retrying the same operation.
-    /// An error is retryable when it is a transport-layer failure
-    /// (network / timeout) or has been explicitly flagged via its
-    /// <c>retryable</c> metadata entry. This lets callers distinguish
+    /// A boolean <c>retryable</c> metadata entry decides when present,
+    /// so a transport-layer failure can be marked as unsafe to repeat
+    /// and any other error as worth repeating. Without such an entry,
+    /// or when its value is not a boolean, only transport-layer failures
+    /// (network / timeout) are retryable. This lets callers distinguish
     /// transient faults from permanent rejections without parsing the
     /// human-readable message.
     /// </summary>
     public bool IsRetryable =>
-        Category == ErrorCategory.Network ||
-        Metadata?.TryGetValue("retryable", out var r) == true &&
-        r is bool b && b;
+        Metadata?.TryGetValue("retryable", out var r) == true && r is bool flagged
+            ? flagged
+            : Category == ErrorCategory.Network;
 
     /// <summary>
     /// Maps a ZIMRA failure to an Error. The status code is always kept in metadata under
@@ -65,8 +68,8 @@
             ["statusCode"] = statusCode
         };
 
-        // The flag is omitted rather than set to false; IsRetryable treats a missing entry as not
-        // retryable.
+        // The flag is omitted rather than set to false. An explicit false would overrule the
+        // category in IsRetryable, whereas a missing entry leaves the decision to the category.
         if (retryable)
         {
             metadata["retryable"] = true;
@@ -93,14 +96,18 @@
             metadata);
     }
 
-    public static Error NotFound(string errorCode, string message)
+    public static Error NotFound(
+        string errorCode,
+        string message,
+        IReadOnlyDictionary<string, object>? metadata = null)
     {
         // Not-found errors share the Api category, so they can only be told apart by their
         // "NOT_FOUND_" code prefix.
         return new(
             "NOT_FOUND_" + errorCode,
             message,
-            Category: ErrorCategory.Api);
+            Category: ErrorCategory.Api,
+            Metadata: metadata);
     }
 
     public static Error Api(
@@ -115,42 +122,62 @@
             Metadata: metadata);
     }
 
-    public static Error Concurrency(string errorCode, string message)
-    {
+    public static Error Concurrency(
+        string errorCode,
+        string message,
+        IReadOnlyDictionary<string, object>? metadata = null)
+    {
+        // A conflict is not retryable by default, because the caller may first have to reload its
+        // state. Where repeating the operation is safe, the "retryable" entry says so.
         return new(
             "CONCURRENCY_" + errorCode,
             message,
-            Category: ErrorCategory.Concurrency);
-    }
-
-    public static Error Configuration(string code, string message)
+            Category: ErrorCategory.Concurrency,
+            Metadata: metadata);
+    }
+
+    public static Error Configuration(
+        string code,
+        string message,
+        IReadOnlyDictionary<string, object>? metadata = null)
     {
         return new(
             "CONFIG_" + code,
             message,
-            Category: ErrorCategory.Config);
-    }
-
-    public static Error FiscalDay(string errorCode, string message)
+            Category: ErrorCategory.Config,
+            Metadata: metadata);
+    }
+
+    public static Error FiscalDay(
+        string errorCode,
+        string message,
+        IReadOnlyDictionary<string, object>? metadata = null)
     {
         return new(
             "FISCAL_DAY_" + errorCode,
             message,
-            Category: ErrorCategory.FiscalDay);
+            Category: ErrorCategory.FiscalDay,
+            Metadata: metadata);
     }
 
     public static Error Unexpected(
         string message,
-        Exception? exception = null)
-    {
-        // Stores the exception's text rather than the object, so metadata holds only a string.
-        // Metadata stays null when no exception is given.
-        var metadata = exception is not null
-            ? new Dictionary<string, object>
-            {
-                ["Exception"] = exception.ToString()
-            }
-            : null;
+        Exception? exception = null,
+        IReadOnlyDictionary<string, object>? metadata = null)
+    {
+        // Without an exception the caller's metadata is passed on as it is, null included.
+        if (exception is not null)
+        {
+            // Work on a copy, so the caller's dictionary is never changed.
+            var merged = metadata is not null
+                ? new Dictionary<string, object>(metadata)
+                : new Dictionary<string, object>();
+
+            // Stores the exception's text rather than the object, so the entry holds only a string.
+            // It is written last and therefore replaces a caller's entry of the same name.
+            merged["Exception"] = exception.ToString();
+            metadata = merged;
+        }
 
         return new(
             "UNEXPECTED_ERROR",
@@ -159,36 +186,53 @@
             Metadata: metadata);
     }
 
-    public static Error Network(string code, string message)
-    {
-        // The Network category alone makes this error retryable, without any metadata.
+    public static Error Network(
+        string code,
+        string message,
+        IReadOnlyDictionary<string, object>? metadata = null)
+    {
+        // The Network category alone makes this error retryable, without any metadata. A "retryable"
+        // entry of false turns that off, for requests that may already have reached the server.
         return new(
             "NETWORK_" + code,
             message,
-            Category: ErrorCategory.Network);
-    }
-
-    public static Error Certificate(string code, string message)
+            Category: ErrorCategory.Network,
+            Metadata: metadata);
+    }
+
+    public static Error Certificate(
+        string code,
+        string message,
+        IReadOnlyDictionary<string, object>? metadata = null)
     {
         return new(
             "CERT_" + code,
             message,
-            Category: ErrorCategory.Certificate);
-    }
-
-    public static Error Device(string code, string message)
+            Category: ErrorCategory.Certificate,
+            Metadata: metadata);
+    }
+
+    public static Error Device(
+        string code,
+        string message,
+        IReadOnlyDictionary<string, object>? metadata = null)
     {
         return new(
             "DEVICE_" + code,
             message,
-            Category: ErrorCategory.Device);
-    }
-
-    public static Error Receipt(string code, string message)
+            Category: ErrorCategory.Device,
+            Metadata: metadata);
+    }
+
+    public static Error Receipt(
+        string code,
+        string message,
+        IReadOnlyDictionary<string, object>? metadata = null)
     {
         return new(
             "RECEIPT_" + code,
             message,
-            Category: ErrorCategory.Receipt);
+            Category: ErrorCategory.Receipt,
+            Metadata: metadata);
     }
 }
